LongAttack writes the same decisions out more than once. Init has two nearly identical branches for the two sides, which differ only in rotation, the sign of OutLineValue and the active missile. SetSize repeats its three particle size assignments for large and small damage. The delay before the hit is worked out once for the caller and again for the effect itself, so the two can drift apart.

Please simplify this so that each choice is stated once and the real differences are easy to see. Behaviour, returned values and public members must stay as they are.

Init ends in a branch on ThisField, and both arms have the same shape: set the rotation, fix the sign of OutLineValue, switch BottomMissile and TopMissile on or off, then call SetSize with the active one. Only the values differ. Someone reading it has to compare the arms line by line to learn that, and a step added to one arm can easily be forgotten in the other. Nothing misbehaves today; the cost is in reading and in the next change.

SetSize has the same problem on a smaller scale. It tests Damage against L_VALUE and then assigns startSize on the missile, StartBurst and StartBoom in both arms, once with the _L constants and once with the _S ones. The only real decision is whether the attack is large. A further particle system would need two new lines in two places, and nothing would complain if one of them were missed.

The third repetition matters most for correctness over time. Play returns Duration - HitTime, and the comment above it says this is the delay until Hit is activated. The coroutine independently waits for Duration - HitTime before Hit.SetActive(true). The two agree only because the same expression is typed twice. EffectStorage passes the returned value on to its own caller, so something further out probably times the damage by it. If one expression were changed alone, the visible hit and that timing would separate without any error.

For the delay I want a small private property computed from the two fields, not a value stored when Play runs. Storing it would freeze the number at that moment, whereas the coroutine now reads Duration and HitTime when it reaches the wait. A property keeps both reads at the points where they happen today, so nothing changes if a field is altered in between. With a Duration of 0.65 and a HitTime of 0.212, both places give 0.438 now and both give 0.438 afterwards.

For Init, the sign handling becomes the magnitude of OutLineValue, given back as positive for the own field and negative for the other side. If OutLineValue is 1.2 and ThisField is false, the present code sees a positive number and negates it to -1.2; the new code takes 1.2 as the magnitude and stores -1.2. If Init then runs again with ThisField true, the present code flips -1.2 back to 1.2, and the new code again takes 1.2 and stores it. Repeated runs on the same side leave the value alone in both versions.

I considered leaving OutLineValue untouched and applying the sign only where the path is built, which would be tidier because a public setting would no longer be rewritten. But the field is public, and other code or an inspector could observe the signed value after Init. That would be a change in behaviour, so I keep the write. The one oddity is zero: on the other side the present code leaves it at zero, while negating the magnitude yields negative zero. That compares equal to zero and offsets a position by nothing, so I don't think it deserves a special case.

The rotation can be one expression as well. The present own-field arm uses Quaternion.Euler(Vector3.zero), and the other uses Vector3.forward * 180f. Multiplying Vector3.forward by 0f gives the zero vector, so choosing between 0f and 180f produces the same two orientations. The two SetActive calls take ThisField and its negation directly, and they stay in the order BottomMissile then TopMissile. SetSize still runs after them and still receives whichever missile has just been activated.

In SetSize I keep the comparison exactly as it is, with >=, so damage equal to L_VALUE still counts as large. At that value the missile gets M_SIZE_L, the burst BURST_SIZE_L and the boom BOOM_SIZE_L; one below it, all three get the _S constants. That holds before and after. The order of the three assignments stays too. I leave startSize itself alone, since moving to another particle API is a separate matter.

The comment about which way the curve bows explains why the two sides have opposite signs, and it remains true. It needs to sit above the single sign assignment instead of inside one arm, because it describes both sides. The comment in Play about the returned delay also stays accurate. No signature changes, so callers that use Play with a side, two positions and a damage value compile and behave as before.

A test worth having would run Play for each side and check which missile object is active, the sign of OutLineValue and the rotation, then switch sides on the same instance to confirm the sign returns. Another would check the three sizes at L_VALUE and one below. For the delay, it should pin that Play returns Duration - HitTime for values chosen by the test. The existing case that plays an own-field missile with damage 1 takes the small sizes and should pass unchanged.

@@ -55,6 +55,11 @@
 
 	public int Damage;
 
+	/// <summary>
+	/// Seconds from the start of the effect until Hit is activated.
+	/// </summary>
+	float HitDelay { get { return Duration - HitTime; } }
+
 	public float Play(bool thisField, Vector3 startPos, Vector3 endPos, int value) {
 		ThisField = thisField;
 		startPos.z -= 1f;
@@ -66,7 +71,7 @@
 		Play(true);
 
 		// Returns the delay from the start until Hit is activated.
-		return Duration - HitTime;
+		return HitDelay;
 	}
 
 	protected override IEnumerator EffectPlay() {
@@ -82,7 +87,7 @@
 		cachedTransform.DOPath(new Vector3[] { MiddlePos, EndPos }, Duration, PathType.CatmullRom, PathMode.Ignore)
 										.SetEase(EaseType);
 
-		yield return new WaitForSeconds(Duration - HitTime);
+		yield return new WaitForSeconds(HitDelay);
 
 		Hit.SetActive(true);
 
@@ -100,44 +105,23 @@
 		cachedTransform.DOKill(false);
 		cachedTransform.position = StartPos;
 
-		if (ThisField)
-		{
-			cachedTransform.rotation = Quaternion.Euler(Vector3.zero);
-			// Own-field missiles keep a positive offset, so the curve bows toward negative x; the
-			// other side negates it and is rotated 180 degrees, so its curve bows toward positive
-			// x.
-			if (OutLineValue < 0f)
-			{
-				OutLineValue = -OutLineValue;
-			}
-			BottomMissile.gameObject.SetActive(true);
-			TopMissile.gameObject.SetActive(false);
-			SetSize(BottomMissile);
-		}
-		else
-		{
-			cachedTransform.rotation = Quaternion.Euler(Vector3.forward * 180f);
-			if (OutLineValue > 0f)
-			{
-				OutLineValue = -OutLineValue;
-			}
-			BottomMissile.gameObject.SetActive(false);
-			TopMissile.gameObject.SetActive(true);
-			SetSize(TopMissile);
-		}
+		cachedTransform.rotation = Quaternion.Euler(Vector3.forward * (ThisField ? 0f : 180f));
+
+		// Own-field missiles keep a positive offset, so the curve bows toward negative x; the
+		// other side negates it and is rotated 180 degrees, so its curve bows toward positive x.
+		float bend = Mathf.Abs(OutLineValue);
+		OutLineValue = ThisField ? bend : -bend;
+
+		BottomMissile.gameObject.SetActive(ThisField);
+		TopMissile.gameObject.SetActive(!ThisField);
+		SetSize(ThisField ? BottomMissile : TopMissile);
 	}
 
 	void SetSize(ParticleSystem missile) {
-		if (Damage >= L_VALUE) {
-			missile.startSize = M_SIZE_L;
-			StartBurst.startSize = BURST_SIZE_L;
-			StartBoom.startSize = BOOM_SIZE_L;
-		} else {
-			missile.startSize = M_SIZE_S;
-			StartBurst.startSize = BURST_SIZE_S;
-			StartBoom.startSize = BOOM_SIZE_S;
-
-		}
+		bool large = Damage >= L_VALUE;
+		missile.startSize = large ? M_SIZE_L : M_SIZE_S;
+		StartBurst.startSize = large ? BURST_SIZE_L : BURST_SIZE_S;
+		StartBoom.startSize = large ? BOOM_SIZE_L : BOOM_SIZE_S;
 	}
 
 	public void SetEndPos()
